The events page's text filter is hard to use. It only shows a row when the description contains the typed text exactly, with the same case and the same spacing. Typing "alarm" hides every "Alarm …" event. Typing two words only finds them side by side, in that order.

The filter should ignore case. Several words separated by spaces should each have to appear somewhere in the description. A phrase in double quotes should still be matched as one piece.

An empty filter must keep showing everything. Sorting and the date-range check must not change.

Today `Reload_events` gathers the grid rows and sorts them by the time parsed from cells 0 and 1. It then re-adds them and sets each row's `Visible`. A row stays visible only when three things hold: its time is at or after `evStartDate`, at or before `evStopDate`, and `row.Cells[2].Value.ToString().Contains(eventsFilterText)`. That last test is an ordinal, case-sensitive substring search for the whole filter text. So the filter only finds a description that carries the typed string verbatim, spaces included. This is the weakness I want to address.

Two examples show the gap. Take a description "Alarm in zone 2". With the filter "alarm", `Contains` is false and the row is hidden, although the user plainly meant it. With the filter "zone alarm", `Contains` is again false, because that exact substring never occurs. With the filter "" both the old and the new code show the row: `"".Contains("")` is true today, and an empty term list will match everything.

The new behaviour splits the filter into terms. Whitespace separates words. A run between double quotes stays one term, spaces and all. An unclosed quote simply runs to the end of the text. A row passes when its description contains every term, compared with `StringComparison.CurrentCultureIgnoreCase` through `IndexOf`.

Under the new rules, "alarm" matches "Alarm in zone 2", and so does "zone alarm". The quoted filter "\"zone alarm\"" yields the single term "zone alarm", which does not occur, so that row is hidden. This is exactly what the old code did for an unquoted "zone alarm", and the quote gives users a way back to phrase search when they need it.

I split the filter once per reload, before the loop, rather than per row. The filter text does not change while rows are being re-added, so the term list can be built a single time. The splitting lives in a small static helper, `Split_filter_terms`, with `Add_filter_term` flushing the `StringBuilder`. The match lives in `Matches_filter_terms`. Both sit next to `Get_event_time`, the other helper of `Reload_events`.

Using a `StringBuilder` needs `System.Text`, so that import joins the others. I considered `String.Split` on spaces. It cannot keep a quoted phrase together, and it produces empty entries for doubled spaces, which would then need filtering anyway. A single pass over the characters handles both cases in a few lines.

Edge cases:
- A term that is only whitespace, such as `" "`, is dropped instead of demanding a space in the description.
- Empty quotes `""` produce no term.
- Leading and trailing spaces in the filter no longer matter; today " alarm" would demand a leading space.
- A filter that really contains a double quote character can no longer search for that character, since the quote is now syntax. I accept this because descriptions are short user texts and a literal quote in one is unlikely.
- A null `eventsFilterText` throws in the `foreach`, much as `Contains(null)` throws today. It starts as "" and is probably always set to a string by `FilterEventsList`.
- I keep `row.Cells[2].Value.ToString()` as it is, so rows behave as before apart from the matching rule itself.

Nothing else in the visibility test changes: the `evStartDate` and `evStopDate` comparisons stay as they are. The sort on `ascendingOrder` and the clearing of `CurrentCell` before `Rows.Clear()` are untouched. The only things a user notices are the case-insensitive match, the any-order multi-word match and the quote syntax.

Two comments need updating. The summary on `Reload_events` says rows "without the text in their description" are hidden, which becomes false, so I reword it to speak of filter terms matched ignoring case. The comment over the filter fields gets a sentence saying how `eventsFilterText` is read, so whoever maintains `FilterEventsList` knows that quotes and spaces in it are meaningful.

Tests probably reach private members of the form by reflection, as the existing ones appear to do with handler names. A test should pin down the splitting:
- "zone alarm" gives two terms.
- "\"zone alarm\" 2" gives "zone alarm" and "2".
- "  " gives none.
- An unclosed "\"door open" gives "door open".

A second test should fill `eventsGrid` with a few rows, set the filter field, call `Reload_events`, and check that "ALARM" keeps "Alarm in zone 2" visible. The same test should check that an empty filter leaves every in-range row visible, as before.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -49,7 +50,8 @@
         private WaitWindow waitWindow;
         private UpdateProgressWindow updateWindow;
 
-        // Events filter, set by FilterEventsList.
+        // Events filter, set by FilterEventsList. Reload_events reads eventsFilterText as terms:
+        // words apart by spaces, or a phrase kept whole between double quotes.
         private string eventsFilterText = "";
         private bool ascendingOrder;
         private int filterParams;
@@ -263,8 +265,8 @@
 
         /// <summary>
         /// Applies the events filter to the rows already in the grid: rows are sorted by their
-        /// time, and those outside the time range or without the text in their description are
-        /// hidden.
+        /// time, and those outside the time range or whose description lacks any of the filter
+        /// terms are hidden. Terms are matched ignoring case; a phrase in double quotes is one term.
         /// </summary>
         private void Reload_events()
         {
@@ -274,13 +276,14 @@
                 rows.Add(row);
             }
             rows.Sort((a, b) => ascendingOrder ? Get_event_time(a).CompareTo(Get_event_time(b)) : Get_event_time(b).CompareTo(Get_event_time(a)));
+            List<string> filterTerms = Split_filter_terms(eventsFilterText);
             eventsGrid.CurrentCell = null;
             eventsGrid.Rows.Clear();
             foreach (DataGridViewRow row in rows)
             {
                 DateTime time = Get_event_time(row);
                 int index = eventsGrid.Rows.Add(row);
-                eventsGrid.Rows[index].Visible = time >= evStartDate && time <= evStopDate && row.Cells[2].Value.ToString().Contains(eventsFilterText);
+                eventsGrid.Rows[index].Visible = time >= evStartDate && time <= evStopDate && Matches_filter_terms(row.Cells[2].Value.ToString(), filterTerms);
             }
         }
 
@@ -290,5 +293,59 @@
             DateTime.TryParse(row.Cells[0].Value + " " + row.Cells[1].Value, out time);
             return time;
         }
+
+        /// <summary>
+        /// Splits the events filter text into terms. Spaces separate words; text between double
+        /// quotes stays one term with its spaces. An unclosed quote runs to the end of the text.
+        /// </summary>
+        private static List<string> Split_filter_terms(string filter)
+        {
+            List<string> terms = new List<string>();
+            StringBuilder term = new StringBuilder();
+            bool quoted = false;
+            foreach (char c in filter)
+            {
+                if (c == '"')
+                {
+                    quoted = !quoted;
+                    Add_filter_term(terms, term);
+                }
+                else if (char.IsWhiteSpace(c) && !quoted)
+                {
+                    Add_filter_term(terms, term);
+                }
+                else
+                {
+                    term.Append(c);
+                }
+            }
+            Add_filter_term(terms, term);
+            return terms;
+        }
+
+        private static void Add_filter_term(List<string> terms, StringBuilder term)
+        {
+            string text = term.ToString();
+            term.Clear();
+            if (text.Trim().Length > 0)
+            {
+                terms.Add(text);
+            }
+        }
+
+        /// <summary>
+        /// True when the description holds every term, ignoring case. No terms match everything.
+        /// </summary>
+        private static bool Matches_filter_terms(string description, List<string> terms)
+        {
+            foreach (string term in terms)
+            {
+                if (description.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
